Opening a multi-element report on more than 100 elements asks for confirmation every single time, with No preselected. Someone who works through large selections in one project has to answer the same question for every report, even when the previous one was just as large and opened without trouble.

Once a large report has been confirmed and has opened, further reports of that size or smaller in the same project should open without asking. Larger selections, other projects, declined questions and failed reports must not benefit, and nothing needs to survive a restart.

The present check compares elementsToReport.Length with REPORT_MAXSELECTIONSIZEBEFOREWARNING, which is 100, and nothing else goes into the decision. Any larger array leads to MessageBoxLibrary.ShowQuestion with the element count in the text and Button2 as the default, and a No answer returns false. The answer lives in the local variable result and is gone as soon as the method moves on, so the next large report starts from nothing.

That is sensible protection against a selection that is large by accident. It is a poor fit for someone whose ordinary selection is large. After one report of 150 elements has been confirmed and has opened, the question about another 150 tells the user nothing new, and because the second button is the default, a quick Enter throws the request away. A question that always gets the same answer also stops being read, which weakens it for the selection that really is far too big.

What I want is for the user's own confirmation to raise the size up to which no question is asked. The simplest alternative is a higher constant, but any fixed number is wrong for somebody, and it would take the first warning away from people who have never agreed to anything. A "do not ask again" choice in the dialog would need a different message box and new translated text. Using the size that was actually accepted needs neither: the existing text and the existing question stay exactly as they are and simply appear less often.

The accepted size cannot live in the instance. GetOpenMultiElementReportAction on the action factory constructs a new action on each call, so an instance property would be empty every time the check runs. I therefore keep the state in two private static properties, AcceptedSize and AcceptedProject. That gives it the lifetime of the running application, which is what is wanted, and it avoids touching any stored setting.

Scoping it to the project matters, because what a report costs probably depends on the project as well as on the count, and consent given in one drawing says little about another. I compare projects by reference, and I hold the accepted one through a System.WeakReference so that a static member does not keep a closed project in memory. This assumes that the application state hands back the same project object while a project stays open. That is probably so, but it should be checked. If it turns out otherwise, the comparison fails and the user is asked as today, so the mistake would fall on the safe side.

The weak reference brings one trap. When the remembered project has been collected, Target is null, and a null current project would then compare as equal to it. GetUnpromptedSize therefore requires currentProject to be non-null before it looks at anything else. Without a current project the limit is always 100, and RememberAcceptedSize stores nothing in that case either.

The moment of remembering is a choice too. Recording the size straight after the Yes would be easy, but then a report that throws while running would still silence the question for the next attempt, which is precisely when the user should have the chance to back out. I call RememberAcceptedSize directly after RunAndOpenReport instead, inside the same try. An exception skips it, while a normal return reaches it. A declined question returns false long before that point, so No never changes the limit.

RememberAcceptedSize must not lower the limit. If 150 has been accepted and a report on 20 elements follows, overwriting the size with 20 would be wrong. It therefore leaves early when the count is within what GetUnpromptedSize already allows. The same test keeps ordinary small reports out of the state altogether: a report on 20 elements in a second project does not discard what was accepted in the first. A large report confirmed in the second project does replace it, because only one project is remembered. Keeping a table for every project would be possible, but I do not think the extra machinery is worth one additional question after switching back.

Take 150 elements reported twice in a row in one project. Under the present lines 150 > 100 holds both times, so the question appears twice. Under the new lines the first call finds a limit of 100 and asks; after Yes and a successful run, AcceptedSize is 150. The second call finds 150 <= 150 and opens directly. A following selection of 120 also opens directly, while 151 is above the limit and asks, with 151 in the message. If that is confirmed and opens, the limit becomes 151.

The edges of the old rule hold. Exactly 100 elements never asks, since the new test lets through any count up to and including the limit, and 101 asks in a project where nothing has been accepted. ConfirmReportSize treats every answer except No as consent, which matches the present comparison with DialogResult.No, and it passes ShowQuestion the same owner window, text, label and default button. The visible difference for a caller is that a repeated large request can now return true without any dialog in between.

I move the question into ConfirmReportSize so that ExecuteImpl reads as confirm, build, run, remember, and so that the limit is worked out in one place used by both the asking and the remembering. The comments need care as well. The summary on the constant says that every selection above it prompts, which stops being true, so it has to describe a starting limit. The description at the top of the file and the class documentation should mention the remembered size, because static behaviour like this is surprising when it is not written down. I add no locking, since the action shows a dialog and so presumably runs only on the user interface thread.

A test should pin down the sequence more than any single call: 150 confirmed and then 150 again gives one question, 151 afterwards gives another, and 150 in a different project asks. It should also cover a No followed by the same size, and a run that throws followed by the same size, both of which must ask again. Because the state is static, such tests need a fresh project object for each case so that they do not influence one another.

@@ -1,6 +1,8 @@
 /*
  * Opens a generic report over a caller-supplied set of element identifiers, and asks the user to
- * confirm first when the set is large. ExecuteImpl records the feature-tracking mark, builds an
+ * confirm first when the set is large. Once a confirmed report has opened, its size is remembered
+ * for the current project, and reports up to that size open there without asking again. The
+ * remembered size is never stored. ExecuteImpl records the feature-tracking mark, builds an
  * XtraGenericReportFormModel around the elements, runs and opens the report, then disposes the
  * model. Its outer finally restores the animation setting captured at the start and raises a
  * current-project change notification. That finally runs on every exit path, including when the
@@ -23,11 +25,16 @@
     /// <summary>
     /// An action for opening a <see cref="MultiElementReport"/>.
     /// </summary>
+    /// <remarks>
+    /// The size of the last confirmed large report is shared by all instances, because a new action
+    /// is created for each report. It applies to one project at a time.
+    /// </remarks>
     public class OpenMultiElementReportAction : FeatureTrackingActionBase<bool, IQueryGraphicalApplicationState>
     {
         /// <summary>
-        /// Selections larger than this prompt a confirmation, so exactly 100 elements opens without
-        /// asking and 101 asks first.
+        /// Selections larger than this prompt a confirmation until the user has accepted a larger
+        /// size in the current project, so exactly 100 elements always opens without asking and 101
+        /// asks first in a project where nothing has been accepted.
         /// </summary>
         private const int REPORT_MAXSELECTIONSIZEBEFOREWARNING = 100;
 
@@ -64,15 +71,10 @@
                 // block still sends the notification.
                 if (elementsToReport != null)
                 {
-                    if (elementsToReport.Length > REPORT_MAXSELECTIONSIZEBEFOREWARNING)
-                    {
-                        // The message gets the element count as its format argument, and the
-                        // second button is the default. Answering No returns false without
-                        // building the report, and the outer finally still runs.
-                        DialogResult result = MessageBoxLibrary.ShowQuestion(applicationModel.UserInterface.OwnerWindow, string.Format(TextManager.Current["reportMaxWarning"], elementsToReport.Length), applicationModel.Description.Label, MessageBoxDefaultButton.Button2);
-                        if (result == DialogResult.No)
-                            return false;
-                    }
+                    // Answering No returns false without building the report, and the outer finally
+                    // still runs.
+                    if (!ConfirmReportSize(applicationModel, currentProject, elementsToReport.Length))
+                        return false;
 
                     XtraGenericReportFormModel reportFormModel = new XtraGenericReportFormModel("XtraGenericReportFormModel",
                         applicationModel, elementsToReport,TextManager.Current["MultipleElementReport"]);
@@ -85,6 +87,9 @@
                     try
                     {
                         reportFormModel.RunAndOpenReport();
+                        // Not reached when running or opening throws, so the user is asked again
+                        // before a size that failed is retried.
+                        RememberAcceptedSize(currentProject, elementsToReport.Length);
                     }
                     finally
                     {
@@ -104,6 +109,48 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a report that is larger than the current project allows without
+        /// asking. Returns false only when the user answers No.
+        /// </summary>
+        private static bool ConfirmReportSize(IApplicationModel applicationModel, IGraphicalProject currentProject, int elementCount)
+        {
+            if (elementCount <= GetUnpromptedSize(currentProject))
+                return true;
+
+            // The message gets the element count as its format argument, and the second button is
+            // the default.
+            DialogResult result = MessageBoxLibrary.ShowQuestion(applicationModel.UserInterface.OwnerWindow, string.Format(TextManager.Current["reportMaxWarning"], elementCount), applicationModel.Description.Label, MessageBoxDefaultButton.Button2);
+            return result != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Gets the largest number of elements that opens without asking in the given project.
+        /// </summary>
+        private static int GetUnpromptedSize(IGraphicalProject currentProject)
+        {
+            // The target of the weak reference is null once the project is collected, so a missing
+            // current project must never be compared with it.
+            bool isAcceptedProject = currentProject != null
+                && AcceptedProject != null
+                && ReferenceEquals(AcceptedProject.Target, currentProject);
+
+            return isAcceptedProject ? AcceptedSize : REPORT_MAXSELECTIONSIZEBEFOREWARNING;
+        }
+
+        /// <summary>
+        /// Remembers the size of an opened report when it exceeds what the project allowed so far.
+        /// Smaller reports leave the remembered size and project untouched.
+        /// </summary>
+        private static void RememberAcceptedSize(IGraphicalProject currentProject, int elementCount)
+        {
+            if (currentProject == null || elementCount <= GetUnpromptedSize(currentProject))
+                return;
+
+            AcceptedProject = new System.WeakReference(currentProject);
+            AcceptedSize = elementCount;
+        }
+
+        /// <summary>
         /// Gets feature tracking mark for the action.
         /// </summary>
         protected override System.Guid FeatureTrackingMark
@@ -113,5 +160,10 @@
 
         private Graphics Graphics { get; set; }
         private ElementIdentifier[] ElementsToReport { get; set; }
+
+        // The project AcceptedSize belongs to, held weakly so that a closed project can be collected.
+        private static System.WeakReference AcceptedProject { get; set; }
+        // Only meaningful together with AcceptedProject.
+        private static int AcceptedSize { get; set; }
     }
 }
